When a station and an outpost share the destination hex, the mover information always describes the station's owner as the empire at the destination, along with that empire's alliance and coalition. The outpost itself is reported, but its owner's side is not, so a check that concerns the outpost judges the wrong empire when the two owners differ. Callers should be able to ask for the outpost's owner to take precedence on such a hex, with the station's owner still used if there is no outpost. Callers that do not ask must get what they get today.

GetInformation looks up both structures at mover.Destination, but it settles on a single destinationEmpireId for the pair. The present expression takes stationAtDestination.EmpireId whenever a station is there and reaches for the outpost's EmpireId only when there is none. Everything after that follows from the one id: empireAtDestination, then allianceAtDestination, then coalitionAtDestination. The comment above the expression says outright that the station's owner wins, so this is a deliberate rule and not a slip. What is missing is a way for a caller to want the other answer.

That matters because the two structures can carry different EmpireId values; nothing in these lines assumes they agree. Suppose the destination holds a station of empire 7 and an outpost of empire 12. Today destinationEmpireId is 7, and the alliance and coalition are those of empire 7. A check aimed at the outpost would then decide friend or foe from empire 7, while the outpost it cares about belongs to empire 12. To get it right, the caller would have to repeat the empire, alliance and coalition lookups itself, which is the very work this method exists to do.

I want the choice to be an argument of GetInformation, expressed as a small enum with StationFirst and OutpostFirst. A bool would be shorter, but a bare true at a call site says nothing about which structure wins. Returning a second empire, alliance and coalition for the outpost is the other obvious route, but it means widening MoverInformation, and every reader would then have to know which of two destination owners to consult. Keeping one destination owner and letting the caller pick the precedence leaves the shape of the result alone.

The parameter is optional and defaults to StationFirst. Deployment and Assault both call XMover.GetInformation with just the mover and its formation, so they compile as they stand and keep the station's owner. Simply swapping the precedence for everyone is out of the question, since it would silently change whose side those movers are checked against. I also make StationFirst the zero value of the enum, so a default-initialised value means the existing rule too.

With the new lines, the example hex gives 7 under StationFirst, exactly as now, and 12 under OutpostFirst, with the alliance and coalition following from empire 12. If only the station of empire 7 is there, both choices give 7; if only the outpost of empire 12 is there, both give 12. If the hex has neither, both branches yield null, and the empire, alliance and coalition at the destination stay null through the same HasValue and null checks as before.

The OutpostFirst branch mirrors the existing expression instead of doing something cleverer. It decides by whether an outpost is present, not by whether that outpost has an owner id, just as the station branch decides by the presence of a station. If an EmpireId can be empty on an existing structure, that structure still takes precedence and the owner comes out null. Falling through to the other structure in that case would hide an unowned target behind somebody else's empire, and it would make the two options behave differently from each other. StationAtDestination and OutpostAtDestination are still filled independently of the choice, so a caller can always tell which structures are on the hex.

The comment beside the expression becomes false once the rule is selectable, so it has to be rewritten, and the summary at the top of the file should mention the choice. A test should pin down a hex with two differently owned structures under the default, StationFirst and OutpostFirst, checking the alliance and coalition as well as the empire. It should also cover each structure alone under OutpostFirst, because the fallback to the station is the part most easily lost later.

@@ -3,7 +3,9 @@
  * destination: the moving empire with its alliance and coalition, the station at the mover's
  * Position with its owner chain, and the outpost and station at the Destination with theirs. Each
  * lookup runs only when the one before it found something, so a missing station leaves its empire,
- * alliance and coalition null. The combat movers' IsValidOnStart checks read the result.
+ * alliance and coalition null. When a station and an outpost share the Destination, the caller can
+ * choose whose owner chain is collected; it is the station's unless asked otherwise. The combat
+ * movers' IsValidOnStart checks read the result.
  */
 using System.Collections.Generic;
 using Dortanix.Entities.Empires;
@@ -16,7 +18,13 @@
 {
     public static class XMover
     {
-        public static MoverInformation GetInformation(this IMover mover, Formation formation)
+        // destinationOwner only matters when both a station and an outpost are on the destination
+        // hex. It selects the empire, alliance and coalition at the destination; the station and the
+        // outpost themselves are reported either way.
+        public static MoverInformation GetInformation(
+            this IMover mover,
+            Formation formation,
+            DestinationOwnerPreference destinationOwner = DestinationOwnerPreference.StationFirst)
         {
             // A formation without an EmpireId looks up empire id 0.
             var empireMoving = EmpireManager.Get(formation.EmpireId.GetValueOrDefault()) as Empire;
@@ -34,9 +42,17 @@
 
             var outpostAtDestination = OutpostManager.At(mover.Destination);
             var stationAtDestination = StationManager.At(mover.Destination);
-            // When both a station and an outpost are on the destination hex, the station's owner
-            // wins.
-            int? destinationEmpireId = stationAtDestination != null ? stationAtDestination.EmpireId : outpostAtDestination?.EmpireId;
+            // When both a station and an outpost are on the destination hex, the preferred one's
+            // owner wins. When only one of them is there, its owner is used whatever the preference.
+            int? destinationEmpireId;
+            if (destinationOwner == DestinationOwnerPreference.OutpostFirst)
+            {
+                destinationEmpireId = outpostAtDestination != null ? outpostAtDestination.EmpireId : stationAtDestination?.EmpireId;
+            }
+            else
+            {
+                destinationEmpireId = stationAtDestination != null ? stationAtDestination.EmpireId : outpostAtDestination?.EmpireId;
+            }
             var empireAtDestination = destinationEmpireId.HasValue ? EmpireManager.Get(destinationEmpireId.Value) : null;
             var allianceAtDestination = empireAtDestination?.HasAlliance == true ? AllianceManager.GetAlliance(empireAtDestination.AllianceId.Value) : null;
             var coalitionAtDestination = allianceAtDestination != null ? CoalitionManager.GetCoalitionFor(allianceAtDestination.Id) : null;
@@ -60,4 +76,15 @@
 			};
         }
     }
+
+    // Whose owner counts as the empire at the destination when a station and an outpost share the
+    // hex.
+    public enum DestinationOwnerPreference
+    {
+        // The station's owner, or the outpost's when there is no station.
+        StationFirst = 0,
+
+        // The outpost's owner, or the station's when there is no outpost.
+        OutpostFirst = 1
+    }
 }
